While an order's cart is filled and then converted, the progress bar always gives each of the two phases exactly half its width. Where one phase takes much longer than the other, the bar races through one half and crawls through the other, which tells the operator little. Let a site choose how much of the bar filling covers, through an optional FillPercent value under EnterOrder\CaptureProgress: a whole number from 1 to 99, with conversion taking the rest. Sites without the value must see the same progress as today. An unusable value should be logged as a warning and ignored.

The bar serves two phases that report separately. Filling the cart raises progress from a sender that is not a ShoppingCart, and converting it raises progress from the ShoppingCart itself. Each phase counts from 0 to 100 in its own terms, and RaiseProgressEvent places that number on the shared bar. The placing is where the fixed split lives, so that is where the behaviour has to change.

Today the raw percentage is divided by _COMPONENTS_SHARING_PROGRESS_BAR, which is 2, and a ShoppingCart sender then has 50 added. Those two numbers describe the same boundary in two different ways, and only one of them has a name. Changing the constant alone would be wrong: with 4, filling would stop at 25 while conversion would still start at 50 and end at 75. The divisor cannot simply become configurable.

How long each phase takes probably depends on the site: the number of products, where the images come from, the speed of the disk. I have no measurements, and the code does not claim any either; it just assumes equal shares. Since no single split suits everyone, a different hard-coded number would only move the problem. A setting that each site can tune is the honest answer.

One number is enough to describe the split. If filling covers a share of the bar, conversion starts where that share ends and covers what is left. Two separate values, one per phase, could disagree and leave a gap or an overlap, and I would then need rules for both. So I store only the fill share, in _fillPercent, and derive the start and width of the conversion phase from it.

An alternative is to measure the phases and adapt the split as the run goes on. That would make the bar depend on timing, would need something to remember between runs, and would still have to guess during the first phase. It is far more machinery than a progress bar deserves. A plain value, read once in the constructor, stays predictable and is easy to explain to whoever sets up the site.

The constructor already shows how optional settings are read: the log level is looked up with Cfg.ValueExists, and Cfg.GetString is called only when the value is there. I follow that shape, with the key EnterOrder\CaptureProgress and the value FillPercent. The read has to come after _logger is created, because a bad value needs somewhere to be reported. Placing it directly after that assignment satisfies this and keeps it next to the similar block.

I do not copy the way the log level treats bad text, though. Enum.Parse throws there, and an exception leaving the constructor would stop the screen from opening. A typing mistake in a cosmetic setting should not block an order. I therefore use int.TryParse, and when it fails, or the number is out of range, a warning names the configured text and the share that is used instead, and the field keeps its default of 50.

The accepted range is 1 to 99. At 0 the fill phase would show no movement at all, and at 100 the conversion would sit at a full bar while work is still going on. Both defeat the purpose of showing progress, and a share below 0 would hold the bar at 0 all through filling, while one above 100 would run it past its end. Excluding the two ends means each phase always owns some of the bar, even if only a single point of it.

With the default, the results have to match the present ones, rounding included. I turn the share into a factor before multiplying, so 50 becomes 50 / 100.0F, which is exactly 0.5 in a float. Multiplying by that is the same as dividing by 2. Multiplying by 50 first and dividing by 100 afterwards could add a tiny rounding difference near a half, and Math.Round might then land on the neighbouring whole number.

Take 5 of 20 products filled. The raw value is 25, the present lines give 12.5, and Math.Round settles on 12. Under the new lines with no setting, 25 times 0.5 is again 12.5 and again 12. For 3 of 4 products converted, the raw value is 75, which gives 87.5 and then 88 in both cases. With FillPercent at 80, the first example gives 20 and the second gives 80 plus 15, so 95.

The join between the phases stays seamless at any accepted share. A fill value of 100 lands on the boundary, and a conversion value of 0 lands on the same point, so with 80 both give 80. At the far end, the completion event passes 100 from the ShoppingCart, and the start plus the rest of the bar always adds up to 100. A factor such as 0.2F is not exact, but the error is far too small to survive the rounding to a whole number.

The result still goes through LastProgress, whose neighbouring comment says that the event carries the highest percent seen so far. That keeps working, because the conversion range begins where the fill range ends and both rise with the raw value. The share is read once per controller and never changes afterwards, so the boundary cannot move in the middle of a run and make a later event appear to go backwards.

Several comments describe halves or spell out the arithmetic with 2 and 50. They would be wrong on a site that sets its own share, so the file's opening summary and the examples beside the fill, conversion and completion events need to speak of the split instead. I keep the worked numbers where they help but mark them as belonging to the default. _COMPONENTS_SHARING_PROGRESS_BAR is private and has no purpose left, so it goes.

A test should pin the default first: without a setting, raw 25 from a plain sender reports 12, and raw 75 from a ShoppingCart reports 88. With FillPercent at 80, a raw 40 should report 32 while filling and 88 while converting, and a converted 100 should report 100. Then the limits: 1 and 99 are accepted, while 0, 100, an empty text and a word each leave the split at 50, write one warning and still let the controller be built.

@@ -2,8 +2,9 @@
  * Runs a progress screen while an order's shopping cart is filled with print products from the
  * image sources in form state and then converted into that order. DoBegin loads the order object
  * from state and calls UpdateAndConvertShoppingCart. Progress events from a ShoppingCart sender
- * fill the upper half of the bar, and events from any other sender fill the lower half, through
- * RaiseProgressEvent. Cancellation comes from DoCancel or from an OrderCanceled co-worker message,
+ * fill the upper part of the bar, and events from any other sender fill the lower part, through
+ * RaiseProgressEvent. The two parts are equal halves unless the FillPercent setting moves the
+ * boundary. Cancellation comes from DoCancel or from an OrderCanceled co-worker message,
  * and it sets _cancelled so the next conversion event cancels the cart. DoEnd then navigates with
  * whichever of continue or cancel was set last.
  */
@@ -52,10 +53,21 @@
 		private const string             _NAVIGATION_IMAGES_CAPTURED = "continue";
 		private const string             _NAVIGATION_CANCEL = "cancel";
 		/// <summary>
-		/// Progress is split between two phases: each raw percentage is halved, and a ShoppingCart
-		/// sender adds 50, so each phase's 0–100 covers one half of the bar.
-		/// </summary>
-		private const int               _COMPONENTS_SHARING_PROGRESS_BAR = 2;
+		/// Optional setting for the split of the progress bar between its two phases. It holds the
+		/// percentage of the bar that filling the cart covers; converting the cart covers the rest.
+		/// </summary>
+		private const string             _CFG_PROGRESS_KEY = @"EnterOrder\CaptureProgress";
+		private const string             _CFG_PROGRESS_FILL_PERCENT = "FillPercent";
+		/// <summary>
+		/// Share used when the setting is missing or unusable: each phase gets one half of the bar.
+		/// </summary>
+		private const int                _DEFAULT_FILL_PERCENT = 50;
+		/// <summary>
+		/// Limits for the configured share. They exclude 0 and 100 so that both phases always have
+		/// some of the bar to move through.
+		/// </summary>
+		private const int                _MIN_FILL_PERCENT = 1;
+		private const int                _MAX_FILL_PERCENT = 99;
 		/// <summary>
 		/// Sentinel meaning no order is loaded yet; while the id equals it, DoCancel does not
 		/// notify the order flow.
@@ -71,6 +83,11 @@
 		private Velneto.RetailPlatform.LabMgr.LabMgrClient _labManager = null;
 		private bool                     _cancelled;
 		private int                      _lastProgressPercent;
+		/// <summary>
+		/// Percentage of the bar that belongs to filling the cart. It is also the point at which the
+		/// conversion phase starts. Set once in the constructor.
+		/// </summary>
+		private int                      _fillPercent = _DEFAULT_FILL_PERCENT;
 		/// <summary>
 		/// Guards the monotonic update of _lastProgressPercent and the setting of _cancelled in
 		/// DoCancel.
@@ -106,6 +123,28 @@
 			}
 			_logger = new LoggingHelper( _LOGGING_SOURCE, level );
 
+			// The split of the progress bar keeps its default when nothing is configured. A value
+			// that is not a whole number within the limits is logged and ignored, because a bad
+			// progress setting is no reason to keep the order from being processed.
+			if( Cfg.ValueExists( _CFG_PROGRESS_KEY, _CFG_PROGRESS_FILL_PERCENT ) )
+			{
+				string configured = Cfg.GetString( _CFG_PROGRESS_KEY, _CFG_PROGRESS_FILL_PERCENT );
+				int fillPercent;
+				if( int.TryParse( configured, out fillPercent ) &&
+					fillPercent >= _MIN_FILL_PERCENT &&
+					fillPercent <= _MAX_FILL_PERCENT )
+				{
+					_fillPercent = fillPercent;
+				}
+				else
+				{
+					_logger.LogWarn( _LOGGING_CLASS + " . FormArchiveCaptureController --> " +
+						string.Format( "Ignoring {0} value '{1}'. Expected a whole number from {2} to {3}. Using {4}.",
+							_CFG_PROGRESS_FILL_PERCENT, configured, _MIN_FILL_PERCENT, _MAX_FILL_PERCENT,
+							_DEFAULT_FILL_PERCENT ) );
+				}
+			}
+
 			// Each recipe path is read only when its value exists, so a missing value leaves the
 			// field null.
 			if (Cfg.ValueExists(_CFG_RECIPE_KEY, _CFG_RECIPE_PREVIEW))
@@ -163,7 +202,8 @@
 						int totProdsToAdd = args.TotalProductsToAdd;
 
 						// For example, 3 of 4 products gives 75, which a ShoppingCart sender turns
-						// into 75/2+50 = 87.5, rounded to 88. A value of 100 is left to the
+						// into 50+75*0.5 = 87.5 at the default split, rounded to 88. With a
+						// FillPercent of 80 it is 80+75*0.2 = 95. A value of 100 is left to the
 						// completion event. A zero total gives NaN or infinity, which fails the
 						// test, so nothing is raised.
 						float percent = ( float ) prodsAdded / ( float ) totProdsToAdd * 100.0F;
@@ -181,7 +221,7 @@
 						// finished cart is dropped from form state.
 						string cartName = "scOrderEntryShoppingCart_" + orderId;
 						State.Remove( cartName );
-                        // For a ShoppingCart sender, 100 becomes 100/2+50 = 100, which fills the
+                        // For a ShoppingCart sender, 100 stays 100 at any split, which fills the
                         // bar.
                         RaiseProgressEvent(sender, 100);
                         
@@ -211,7 +251,8 @@
 					string.Format( "Got event.\nTotal: {0}\nAdded: {1}", args._totalProducts, args._productsCreated ) );
 
 				// For example, 5 of 20 products gives 25; when the sender is not a ShoppingCart,
-				// RaiseProgressEvent halves this to 12.5 and rounds it to 12.
+				// RaiseProgressEvent scales this to the fill share of the bar. At the default
+				// split that is 12.5, rounded to 12.
 				float percent = ( float ) args._productsCreated / ( float ) args._totalProducts * 100.0F;
 				RaiseProgressEvent( sender, percent );
 			} 
@@ -421,17 +462,24 @@
 
 			try
 			{
-				// what's the percent for the specified argument
-				float percent = Convert.ToSingle( args ) / _COMPONENTS_SHARING_PROGRESS_BAR;
-				// For example, a ShoppingCart sender with 40 gives 40/2+50 = 70, and any other
-				// sender with 40 gives 20.
-				float adj = 0;
+				// what's the percent for the specified argument, within its own phase
+				float phasePercent = Convert.ToSingle( args );
+
+				// Filling starts at 0 and covers _fillPercent of the bar. Conversion, which a
+				// ShoppingCart sender reports, starts there and covers the rest.
+				int phaseStart = 0;
+				int phaseShare = _fillPercent;
 				if( sender is Velneto.RetailPlatform.ShoppingCart.ShoppingCart )
 				{
-					adj = 50;
-				}
-
-				float totalPercent = percent + adj;
+					phaseStart = _fillPercent;
+					phaseShare = 100 - _fillPercent;
+				}
+
+				// For example, at the default split a ShoppingCart sender with 40 gives
+				// 50+40*0.5 = 70, and any other sender with 40 gives 20. With a FillPercent of 80
+				// they give 88 and 32. The share becomes a factor before it is multiplied, so the
+				// default is exactly one half.
+				float totalPercent = phasePercent * ( phaseShare / 100.0F ) + phaseStart;
 				// Because the value is stored through LastProgress, the event below carries the
 				// highest percent seen so far, which need not be this one.
 				LastProgress = Convert.ToInt32( Math.Round( totalPercent ) );
